The A1 and D1/D2 dongle-info decoders each repeat the same code for the fields both layouts share: the IP address, subnet mask, default gateway, friendly name, MAC, UID and firmware text. Both copies write those offsets as bare literals, while the named offset constants at the top of the class go unused. Correcting an offset or adding a model layout therefore means editing several near-identical blocks that can drift apart. The shared fields should be read once, at the named offsets. Decoded results, and the exceptions thrown for short input, must stay exactly as they are today.

DecodeDongleInfo_A1 and DecodeDongleInfo_D1D2 open with the same long sequence. Each copies four bytes into a scratch array three times to build the IP address, subnet mask and default gateway. Each copies 32 bytes from offset 0x10 and strips trailing zeros for the friendly name. Each fills two fresh six-byte arrays for the MAC at 0x30 and the UID at 0x36. Each then builds the firmware text one char per byte from offset 0x45 and parses it with en-GB formatting. The loops differ only in style. A1 counts from 4 to 8 and subtracts 4, while D1D2 counts from 0 to 4 and adds 4. The offsets and the results are the same.

The class already declares ipInd, subnetInd, defInd, fnameInd, macInd, uidInd, fmInd and others. Its own summary says the decoders use the same offsets as literals. Those constants are dead weight, and the real knowledge of the layout lives twice, spelled out differently each time. Suppose the firmware field moves or a third model gets its own layout. A maintainer has to find every copy and keep the arithmetic consistent by hand. That is the weakness I want to remove.

My plan is a small set of private readers, each taking the input array and an offset. Decode_IpAddressAt returns an IPAddress from four bytes. Decode_PhysicalAddressAt returns a PhysicalAddress from macLen bytes. Decode_FirmwareVersionAt returns the parsed double from fmLen bytes. Both decoders call them with the named constants. The friendly name keeps its Array.Copy into a 32-byte buffer followed by Decode_FixedLengthAscii, but the offset and length become fnameInd and fnameLen. Three length constants, fnameLen, macLen and fmLen, go next to the offsets so the readers do not carry bare 0x20, 6 and 10.

I thought about a wider rewrite that would route every field through the constants: switches, DMX mode byte, serial, attached UID and the sACN block. That would be the cleanest end state. It would also churn many single-line reads whose logic differs between the layouts, such as the single SwIn/SwOut bytes in A1 against the four-entry dictionaries in D1D2. I am limiting this step to the block the two decoders genuinely share. The constants comment will say plainly that the remaining fields are still read at literal offsets equal to the constants. That keeps the comment true and leaves the next step obvious.

I also considered reusing the readers in the announce and welcome decoders. They have other offsets, and they build strings differently. The announce decoder uses Encoding.ASCII.GetString over a copied buffer, and the welcome decoder uses Substring on a whole-array ASCII string. ASCII decoding turns bytes above 127 into '?', while the char cast keeps them as Latin-1 characters. Folding those paths together might not change any parse result, but that is an argument I would rather not rest on here. So the firmware reader keeps the char-per-byte construction the dongle-info decoders use today, and the other decoders stay untouched.

Preserving behaviour on short input matters, because both decoders document how much input they need. Today the address, MAC, UID and firmware bytes are read by indexing, so a short array throws IndexOutOfRangeException at the first missing byte. The new readers also index input_[offset_ + i] in a loop rather than calling Array.Copy, so the exception type stays the same. The read order stays the same too: IP, mask, gateway, name, MAC, UID, then firmware. The friendly name still goes through Array.Copy, so a short array still throws ArgumentException at that point, just as today. For D1D2 the unguarded range of 4 to 91 is unchanged. The sACN try block and the IpMode read after it are not touched, so the "110 bytes gives only key 0" behaviour stays.

There is a subtle point about the arrays. The old A1 code reused one addressBytes array for three IPAddress constructions. That is harmless, because the IPv4 constructor probably reduces the bytes to a number. For the MAC and UID, both old decoders allocate a fresh six-byte array each time, likely because PhysicalAddress may keep the array it is given. Decode_PhysicalAddressAt allocates a new array on every call, so MacAddress and Uid never share storage. Decode_IpAddressAt also allocates per call, which is at least as safe as before.

The firmware reader keeps the exact parse. It concatenates ten chars cast from bytes, calls double.TryParse with NumberStyles.Number and the en-GB culture, and returns result, which stays 0.0 when parsing fails. For example, if bytes 0x45 to 0x4e hold the ASCII text "20111111.1", the old code and the new reader both give 20111111.1. If they hold "ABCDEFGHIJ", both give 0.

A second example covers the addresses. If bytes 4 to 15 are 192, 168, 1, 10, 255, 255, 255, 0, 192, 168, 1, 1, the old loops give IpAddress 192.168.1.10, SubnetMask 255.255.255.0 and DefaultGateway 192.168.1.1. Decode_IpAddressAt with ipInd, subnetInd and defInd reads the same bytes in the same order and gives the same three addresses. With MAC bytes 0x30 to 0x35 of 00-11-22-33-44-55, the old and new MacAddress are equal as PhysicalAddress values.

Local names need some care. In A1 the removed locals addressBytes, address, str and result are not used after the firmware line. The model name, serial and attached-UID loops use their own counters, num3, num6 and num7. In D1D2 the later code uses num5 and num6 and never refers to str or result. Removing those locals therefore leaves no dangling references. The helpers declare their own locals, so nothing collides.

The comment on the offset constants needs rewording. It currently claims both decoders use the offsets only as literals, which will no longer be true for the shared fields. A1's inline comment about the firmware text mentioned building it one char per byte from offsets 69 to 78. I will shorten it to state where the text sits and that it parses as in the announce decoder. The per-byte detail moves into the reader's own summary. The D1D2 summary about offsets 4 to 91 and the try block stays accurate as written.

Nothing here touches a wire format or a public name. All helpers and constants are private. Decode_DongleGetSetting_Response still dispatches on model exactly as before. The property assignments on both info types are the same members with the same value types: IPAddress, string, PhysicalAddress and double.

A test should pin the refactor against the current behaviour. For a full A1-sized buffer and a full D2-sized buffer, it should assert the IP address, mask, gateway, friendly name with trailing zeros stripped, MAC, UID and firmware version. It should include one buffer whose firmware bytes do not parse and check for 0. It should also pass an array that ends inside the UID field and assert that decoding still throws IndexOutOfRangeException. For D2, a 110-byte input should still yield a SacnUniverse with only key 0. That guards the unchanged tail of the decoder alongside the rewritten head.

Once this is in place, a model with a different layout can share these readers without copying the first forty lines of an existing decoder. The named constants finally mean something for the fields that matter most.

@@ -21,9 +21,11 @@
     internal static class T_Lantevio2Codec
     {
         /// <summary>
-        /// Byte offsets in a dongle-info response; DecodeDongleInfo_A1 and DecodeDongleInfo_D1D2
-        /// use the same offsets as literals, for example the IP address at 4, the 32-byte friendly
-        /// name at 0x10 and the 6-byte MAC at 0x30.
+        /// Byte offsets in a dongle-info response, for example the IP address at 4, the 32-byte
+        /// friendly name at 0x10 and the 6-byte MAC at 0x30. DecodeDongleInfo_A1 and
+        /// DecodeDongleInfo_D1D2 read the fields both layouts share (addresses, friendly name, MAC,
+        /// UID and firmware text) through common readers at these offsets; their remaining fields
+        /// are read at literal offsets equal to the constants below.
         /// </summary>
         private const int ipInd = 4;
         private const int subnetInd = 8;
@@ -45,6 +47,13 @@
         private const int snInd = 0x5c;
         private const int aUidInd = 0x66;
         private const int sAcnUInd = 0x6c;
+
+        /// <summary>
+        /// Lengths of the fixed-size fields shared by both dongle-info layouts.
+        /// </summary>
+        private const int fnameLen = 0x20;
+        private const int macLen = 6;
+        private const int fmLen = 10;
 
         /// <summary>
         /// Builds a command body of a port byte, the command code high byte first, then Data; 512
@@ -436,37 +445,14 @@
         private static DongleSettingValue_A1DongleInfo DecodeDongleInfo_A1(byte[] input_)
         {
             DongleSettingValue_A1DongleInfo info = new DongleSettingValue_A1DongleInfo();
-            byte[] addressBytes = new byte[4];
-            for (int i = 4; i < 8; i++)
-            {
-                addressBytes[i - 4] = input_[i];
-            }
-            info.IpAddress = new IPAddress(addressBytes);
-            for (int j = 8; j < 12; j++)
-            {
-                addressBytes[j - 8] = input_[j];
-            }
-            info.SubnetMask = new IPAddress(addressBytes);
-            for (int k = 12; k < 0x10; k++)
-            {
-                addressBytes[k - 12] = input_[k];
-            }
-            info.DefaultGateway = new IPAddress(addressBytes);
-            byte[] input = new byte[0x20];
-            Array.Copy(input_, 0x10, input, 0, 0x20);
+            info.IpAddress = Decode_IpAddressAt(input_, ipInd);
+            info.SubnetMask = Decode_IpAddressAt(input_, subnetInd);
+            info.DefaultGateway = Decode_IpAddressAt(input_, defInd);
+            byte[] input = new byte[fnameLen];
+            Array.Copy(input_, fnameInd, input, 0, fnameLen);
             info.FriendlyName = Decode_FixedLengthAscii(input);
-            byte[] address = new byte[6];
-            for (int m = 0x30; m < 0x36; m++)
-            {
-                address[m - 0x30] = input_[m];
-            }
-            info.MacAddress = new PhysicalAddress(address);
-            address = new byte[6];
-            for (int n = 0x36; n < 60; n++)
-            {
-                address[n - 0x36] = input_[n];
-            }
-            info.Uid = new PhysicalAddress(address);
+            info.MacAddress = Decode_PhysicalAddressAt(input_, macInd);
+            info.Uid = Decode_PhysicalAddressAt(input_, uidInd);
             // Protocol version and brand are kept as raw big-endian numbers; the brand is not
             // passed through GetLantevioDeviceBrand as it is in Decode_WelcomeBody.
             info.desiredProtocolVer = BigEndianBitConverter.ToUInt16(input_, 60);
@@ -476,18 +462,9 @@
             {
                 info.modelName[num3 - 0x40] = input_[num3];
             }
-            string str = "";
-            // The firmware text is built one char per byte from offsets 69 to 78 and parsed as in
-            // the announce decoder, giving 0 on failure.
-            for (int num4 = 0; num4 < 10; num4++)
-            {
-                byte num5 = input_[num4 + 0x45];
-                char ch = (char) num5;
-                str = str + ch.ToString();
-            }
-            double result = 0.0;
-            double.TryParse(str, NumberStyles.Number, CultureInfo.GetCultureInfo("en-GB"), out result);
-            info.FirmwareVersion = result;
+            // The firmware text at offsets 69 to 78 is parsed as in the announce decoder, giving 0
+            // on failure.
+            info.FirmwareVersion = Decode_FirmwareVersionAt(input_, fmInd);
             info.NetSwitch = input_[0x4f];
             info.SubSwitch = input_[80];
             info.PortDmxModes = new Dictionary<int, DmxModes>();
@@ -553,47 +530,15 @@
         private static DongleSettingValue_D1D2DongleInfo DecodeDongleInfo_D1D2(byte[] input_)
         {
             DongleSettingValue_D1D2DongleInfo info = new DongleSettingValue_D1D2DongleInfo();
-            byte[] addressBytes = new byte[4];
-            for (int i = 0; i < 4; i++)
-            {
-                addressBytes[i] = input_[i + 4];
-            }
-            info.IpAddress = new IPAddress(addressBytes);
-            for (int j = 0; j < 4; j++)
-            {
-                addressBytes[j] = input_[j + 8];
-            }
-            info.SubnetMask = new IPAddress(addressBytes);
-            for (int k = 0; k < 4; k++)
-            {
-                addressBytes[k] = input_[k + 12];
-            }
-            info.DefaultGateway = new IPAddress(addressBytes);
-            byte[] sourceArray = new byte[0x20];
-            Array.Copy(input_, 0x10, sourceArray, 0, 0x20);
+            info.IpAddress = Decode_IpAddressAt(input_, ipInd);
+            info.SubnetMask = Decode_IpAddressAt(input_, subnetInd);
+            info.DefaultGateway = Decode_IpAddressAt(input_, defInd);
+            byte[] sourceArray = new byte[fnameLen];
+            Array.Copy(input_, fnameInd, sourceArray, 0, fnameLen);
             info.FriendlyName = Decode_FixedLengthAscii(sourceArray);
-            byte[] address = new byte[6];
-            for (int m = 0; m < 6; m++)
-            {
-                address[m] = input_[m + 0x30];
-            }
-            info.MacAddress = new PhysicalAddress(address);
-            address = new byte[6];
-            for (int n = 0; n < 6; n++)
-            {
-                address[n] = input_[n + 0x36];
-            }
-            info.Uid = new PhysicalAddress(address);
-            string str = "";
-            for (int num3 = 0; num3 < 10; num3++)
-            {
-                byte num4 = input_[num3 + 0x45];
-                char ch = (char) num4;
-                str = str + ch.ToString();
-            }
-            double result = 0.0;
-            double.TryParse(str, NumberStyles.Number, CultureInfo.GetCultureInfo("en-GB"), out result);
-            info.FirmwareVersion = result;
+            info.MacAddress = Decode_PhysicalAddressAt(input_, macInd);
+            info.Uid = Decode_PhysicalAddressAt(input_, uidInd);
+            info.FirmwareVersion = Decode_FirmwareVersionAt(input_, fmInd);
             info.NetSwitch = input_[0x4f];
             info.SubSwitch = input_[80];
             info.PortDmxModes = new Dictionary<int, DmxModes>();
@@ -727,6 +672,51 @@
                     return;
             }
             DmxModesInPortToDisplay.Add(2, DmxModes.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at offset_ as an IPv4 address; a short input throws
+        /// IndexOutOfRangeException at the first missing byte.
+        /// </summary>
+        private static IPAddress Decode_IpAddressAt(byte[] input_, int offset_)
+        {
+            byte[] addressBytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                addressBytes[i] = input_[offset_ + i];
+            }
+            return new IPAddress(addressBytes);
+        }
+
+        /// <summary>
+        /// Reads the macLen bytes at offset_ into a new array on every call, so a MAC and a UID
+        /// never share storage.
+        /// </summary>
+        private static PhysicalAddress Decode_PhysicalAddressAt(byte[] input_, int offset_)
+        {
+            byte[] address = new byte[macLen];
+            for (int i = 0; i < macLen; i++)
+            {
+                address[i] = input_[offset_ + i];
+            }
+            return new PhysicalAddress(address);
+        }
+
+        /// <summary>
+        /// Builds the firmware text one char per byte from the fmLen bytes at offset_ and parses it
+        /// with en-GB formatting; text that fails to parse gives 0.
+        /// </summary>
+        private static double Decode_FirmwareVersionAt(byte[] input_, int offset_)
+        {
+            string str = "";
+            for (int i = 0; i < fmLen; i++)
+            {
+                char ch = (char) input_[offset_ + i];
+                str = str + ch.ToString();
+            }
+            double result = 0.0;
+            double.TryParse(str, NumberStyles.Number, CultureInfo.GetCultureInfo("en-GB"), out result);
+            return result;
         }
 
         /// <summary>
